Recently failed test names can today only reach the runner through a file named by the teamcity.tests.recentlyFailedTests.file build parameter. When that parameter is missing, or points to a file that does not exist, the list is always empty, even though the inline teamcity.tests.recentlyFailedTests parameter can carry the same names. Its newline-separated format is already declared alongside the other parameters. The runner should fall back to that inline list when no usable file is given, and clean it up the same way as file lines. A file, when present, should still win, so existing setups behave as before.

The base class declares three groups of constants. There is the mode parameter and its values. There is the file parameter. And there are RECENTLY_FAILED_TESTS_PARAM and RECENTLY_FAILED_TESTS_SEPARATOR, which name an inline list of test names separated by "\n". The constructor of TestOrderingInfoImpl reads only the mode parameter and the file parameter. The inline parameter and its separator are declared but never read. So when the file parameter is absent, or names a path that File.Exists rejects, myTestNames keeps its initial empty array, and TestNames reports nothing even if the build carries the names inline.

I want the inline parameter to become a fallback source. The precedence has to be clear. The file stays the primary source: if its path is given and the file exists, it is used exactly as today. That holds even if reading it fails, in which case the names stay empty and a warning is logged. Only when there is no path, or the path does not exist, does the constructor look at RECENTLY_FAILED_TESTS_PARAM. This keeps every current configuration that supplies a file unchanged.

I considered a second design: merge the file and the inline list, or fall back to the inline list when the file read throws. Merging would change the result for builds that happen to carry both, which the task does not ask for. Falling back after a read error would blur the current rule. Today a broken file leaves the list empty rather than partly filled, and a maintainer reading the warning would not expect names to appear from somewhere else. So the fallback depends only on whether a usable file path exists.

The inline value must be cleaned the same way as file lines. Today each line is trimmed, blank lines are skipped and duplicates are kept. I pull that per-line rule into one small helper, AddName, so the file reader and the inline splitter share it rather than copying the trim-and-skip logic. The file reading moves into ReadNamesFromFile. It returns the parsed array, or a fresh empty array after logging the same warning text as now. This keeps the "replaced only after the whole file has been read" property: the array is built locally and only returned at the end. The constructor still does the single assignment to the readonly field.

For splitting the inline value I use String.Split with a string-array separator built from RECENTLY_FAILED_TESTS_SEPARATOR and StringSplitOptions.None. Empty pieces are then dropped by AddName, because a blank piece trims to length zero. Using the declared constant rather than a literal '\n' keeps the format tied to the one place it is defined. A value written with Windows line endings splits into pieces ending in "\r". Trim removes that, so "A.B\r\nC.D" yields A.B and C.D, just as File.OpenText's ReadLine would for a file.

Take an example where the file parameter is missing and the inline parameter is "A.B\n  C.D  \n\nA.B". Today TestNames is empty and ToString gives "TestInfo:RECENTLY_FAILED:" when the mode value contains recentlyFailed. With the fallback, TestNames is A.B, C.D, A.B. The duplicate is kept, the padding is trimmed and the blank middle line is skipped. ToString then gives "TestInfo:RECENTLY_FAILED:A.B, C.D, A.B, ".

A second example: the file parameter points to an existing file with the single line "X.Y", and the inline parameter holds "A.B". Today TestNames is X.Y. Afterwards it is still X.Y, because the inline value is consulted only in the else branch. If the path is given but does not exist, today's result is empty. Afterwards it is A.B. That is the intended new behaviour, and it keeps the rule that a missing path is skipped without a warning.

As today, names are read whatever the mode is, so a DISABLED mode with an inline list still exposes the names through TestNames. I keep this symmetric with the file path rather than introduce a mode check for one source only. The info logging after the block stays as it is. It already prints myMode, the raw mode value and the joined names, so the fallback names appear there too. I add a debug line naming the inline parameter when it is used, mirroring the existing "Parsing {0} for testNames" debug line for the file, so the source can be told apart in debug logs.

If the inline parameter is null, nothing happens and the field keeps its initial empty array. TestNames therefore still never returns null. An inline value made only of separators and whitespace yields an empty array, not an array of empty strings. The helpers are private static, so nothing other code relies on changes shape. The abstract members Mode and TestNames and the constant names stay as they are.

Several comments need mending because they would become false. The header says the names come from a file, and it needs to mention the inline fallback. The doc comment on myTestNames says the field stays empty when no file is given or the file is missing, which is no longer true when the inline parameter is set. The constructor comment about a missing path should state the precedence. I also add a short comment at RECENTLY_FAILED_TESTS_PARAM saying it is used when no file is available, since it is otherwise a bare constant.

The helpers use ArrayList and the typed ToArray call, like the current code, and the `var` already used for the trimmed line. No new import is needed. String.Split with a string array and StringSplitOptions lives in System, which is already imported. The Warn call keeps the same message and exception argument. It just moves into the helper.

A test should pin down four things. The first is that with no file parameter an inline value of "A.B\n  C.D  \n\nA.B" gives exactly A.B, C.D, A.B. The second is that CRLF separators are stripped. The third is that an existing file wins over an inline value. The fourth is that a nonexistent file path falls through to the inline value. It should also check that a null inline parameter with no file leaves TestNames as an empty, non-null array, and that an unreadable file still yields an empty list rather than the inline one.

@@ -1,7 +1,9 @@
 /*
  * Decides whether recently failed tests should run first and which test names those are. The mode
  * comes from the build parameter teamcity.tests.runRiskGroupTestsFirst, and the names come from a
- * file whose path is given by teamcity.tests.recentlyFailedTests.file. The abstract base exposes
+ * file whose path is given by teamcity.tests.recentlyFailedTests.file. When no such file is given
+ * or it does not exist, the names are taken from teamcity.tests.recentlyFailedTests instead, one
+ * name per line. The abstract base exposes
  * Mode and TestNames and a ToString for logging. The implementation reads both parameters once, in
  * its constructor.
  */
@@ -23,6 +25,7 @@
     protected const String RECENTLY_FAILED_VALUE = "recentlyFailed";
     protected const String NEW_AND_MODIFIED_VALUE = "newAndModified";
 
+    // Inline list of names, used only when no recently failed tests file is available.
     protected const String RECENTLY_FAILED_TESTS_PARAM = "teamcity.tests.recentlyFailedTests";
     protected const String RECENTLY_FAILED_TESTS_SEPARATOR = "\n";
 
@@ -56,8 +59,8 @@
 
     private readonly RiskGroupMode myMode;
     /// <summary>
-    /// Starts as an empty array, so TestNames is never null. It stays empty when no file is given,
-    /// the file is missing or reading fails.
+    /// Starts as an empty array, so TestNames is never null. It stays empty when reading the file
+    /// fails, or when no file is given or the file is missing and no inline names are given either.
     /// </summary>
     private readonly String[] myTestNames = new String[0];
 
@@ -71,34 +74,20 @@
       LOG.Info("Recently failed tests mode: " + myMode);
 
       String failedTestsPath = util.GetBuildParameter(RECENTLY_FAILED_TESTS_FILE_PARAM);
-      // Names are read whatever the mode is. A path that does not exist is skipped without a
-      // warning.
+      // Names are read whatever the mode is. An existing file takes precedence over the inline
+      // parameter, even when reading it fails. A path that does not exist is skipped without a
+      // warning and the inline parameter is used instead.
       if (failedTestsPath != null && File.Exists(failedTestsPath))
       {
-        LOG.DebugFormat("Parsing {0} for testNames", failedTestsPath);
-        try
+        myTestNames = ReadNamesFromFile(failedTestsPath);
+      }
+      else
+      {
+        String inlineNames = util.GetBuildParameter(RECENTLY_FAILED_TESTS_PARAM);
+        if (inlineNames != null)
         {
-          ArrayList names = new ArrayList();
-          using (TextReader reader = File.OpenText(failedTestsPath))
-          {
-            String line;
-            while ((line = reader.ReadLine()) != null)
-            {
-              // Lines are trimmed and blank lines skipped, so "  A.B  " becomes "A.B". Duplicate
-              // lines are kept.
-              var test = line.Trim();
-              if (test.Length == 0) continue;
-              names.Add(test);
-            }
-          }
-          // The field is replaced only after the whole file has been read, so a read error leaves
-          // it empty rather than partly filled.
-          myTestNames = (String[])names.ToArray(typeof(String));
-        }
-        catch (Exception ex)
-        {
-          // A read failure is only logged; construction goes on with no test names.
-          LOG.Warn("Failed to load testnames from " + failedTestsPath, ex);
+          LOG.DebugFormat("Parsing {0} parameter for testNames", RECENTLY_FAILED_TESTS_PARAM);
+          myTestNames = SplitNames(inlineNames);
         }
       }
       if (LOG.IsInfoEnabled)
@@ -107,6 +96,47 @@
         // The names are listed only when info logging is enabled.
         LOG.InfoFormat("TestOrderNames are [{0}]", String.Join(", ", myTestNames));
       }
+    }
+
+    private static String[] ReadNamesFromFile(String failedTestsPath)
+    {
+      LOG.DebugFormat("Parsing {0} for testNames", failedTestsPath);
+      try
+      {
+        ArrayList names = new ArrayList();
+        using (TextReader reader = File.OpenText(failedTestsPath))
+        {
+          String line;
+          while ((line = reader.ReadLine()) != null)
+            AddName(names, line);
+        }
+        // The result is returned only after the whole file has been read, so a read error leaves
+        // the names empty rather than partly filled.
+        return (String[])names.ToArray(typeof(String));
+      }
+      catch (Exception ex)
+      {
+        // A read failure is only logged; construction goes on with no test names.
+        LOG.Warn("Failed to load testnames from " + failedTestsPath, ex);
+        return new String[0];
+      }
+    }
+
+    private static String[] SplitNames(String value)
+    {
+      ArrayList names = new ArrayList();
+      foreach (String line in value.Split(new String[] { RECENTLY_FAILED_TESTS_SEPARATOR }, StringSplitOptions.None))
+        AddName(names, line);
+      return (String[])names.ToArray(typeof(String));
+    }
+
+    private static void AddName(ArrayList names, String line)
+    {
+      // Lines are trimmed and blank lines skipped, so "  A.B  " becomes "A.B" and a trailing "\r"
+      // is dropped. Duplicate lines are kept.
+      var test = line.Trim();
+      if (test.Length == 0) return;
+      names.Add(test);
     }
 
     public override RiskGroupMode Mode
